The client migration step has two weak spots during sign-in. All pending migration tasks run back to back without giving the screen a chance to redraw, so the app looks frozen while several are due. Also, if a task succeeds but its new version cannot be saved, the failure escapes the step: the user sees no notice and the sequence is never told that the upgrade failed. Let the screen refresh before each task that has to run, and treat a failed save like a failed task, leaving the collection on its previous version so that a retry repeats the task.

The loop goes over the tasks and runs each one whose DbVersion is above currentCollectionDate.MigrationVersion. It calls task.DoWork() as a plain blocking call, and nothing in the loop yields between tasks. MigrationTask is an iterator, but as long as everything goes well it hands no frame back while it works. If three tasks are due, all three run inside one frame and nothing is drawn until the last one ends. The message from GetMessage may not even be painted before the first task starts, depending on when the sequence sets it.

The second weakness is the try block, which covers only task.DoWork(). The assignment of MigrationVersion and the call to SaveConfiguration come after it. Writing configuration can fail for ordinary reasons such as a full disk or a locked file. Such an exception leaves the iterator unhandled, so NotifierHelper.Show is not called and CurrentConnectError does not become DatabaseUpgradeFailed. What the enclosing coroutine then does depends on Unity: most likely it waits forever for a child that died, and otherwise it carries on without the failure being recorded. Neither is acceptable for a step that AuthSequence puts in its list of sign-in steps.

For the frozen screen I yield null just before DoWork, inside the version check. Placing it there means a task that is skipped costs no frame, so a collection that is already up to date goes through the loop as quickly as it does now. Yielding after each task would be worse, because the first task would still start before the screen has had a chance to redraw, and a pointless frame would follow the last one. Moving DoWork to a background thread would keep the screen fully live, but the tasks probably touch business objects that expect the main thread, so I leave that alone. One long task still blocks while it runs; only the gaps between tasks improve.

For the save I could simply widen the existing try to take in the version update. I prefer a second try around the assignment and the save, because the two failures need different clean-up. If DoWork throws, the loop has not touched MigrationVersion and there is nothing to undo. If the save throws, the in-memory version has already been raised while the stored one probably has not. I therefore remember the previous value after DoWork has finished and put it back in the catch. Taking it at that point also means that a version changed by the task itself is not overwritten with an older one.

Take a recorded version of 1 and a task with DbVersion 2 and SetVersion true, where SaveConfiguration throws. Under the present lines MigrationVersion is 2 in memory, the exception escapes and the user is not notified. A second attempt in the same session, if it gets the same object, compares 2 with 2 and skips the task as if the upgrade were complete. Under the new lines MigrationVersion goes back to 1, the error is logged, the notice appears, CurrentConnectError is DatabaseUpgradeFailed and the remaining tasks are skipped. A second attempt compares 1 with 2 and runs the task again.

Repeating a task whose work already succeeded needs a thought. It is not a new demand on the tasks, though: after a restart the stored version would be the old one and the same task would run again anyway. Whether each task copes well with a second run still has to be checked in the tasks themselves.

Both failures now need the same three actions, so they move into a small private method, ReportFailure, which keeps the order of logging, notifying and setting the error, with the same text key. The yield break stays in each catch, since only the iterator can end itself. The summary at the top speaks only of a task that throws, so it has to mention the save and the frame as well.

A test should pin down that a throwing save gives DatabaseUpgradeFailed, restores the earlier version and leaves later tasks unrun. It should also check that a throwing DoWork gives the same error as before, that the iterator yields once for each task that is due, and that it yields not at all when none is. A task with SetVersion false should still run without any save.

@@ -1,8 +1,10 @@
 /*
  * Auth step that brings the stored data for the current collection up to date by running migration
  * tasks in array order. A task runs only if its DbVersion is above the collection's recorded
- * MigrationVersion. If a task throws, the step logs the error, notifies the user, marks
- * DatabaseUpgradeFailed and skips the remaining tasks.
+ * MigrationVersion, and a frame passes before it starts so that the screen can refresh. If a task
+ * throws, or its new version cannot be saved, the step logs the error, notifies the user, marks
+ * DatabaseUpgradeFailed and skips the remaining tasks. After a failed save the collection goes
+ * back to its previous MigrationVersion, so a retry runs the task again.
  */
 using Assets.Scripts.Business.Migration;
 using Assets.Scripts.Components;
@@ -27,6 +29,14 @@
             return LocalizationComponent.TranslateText("AuthView.UpdateClient");
         }
 
+        // Shared by both ways a migration can fail: the task itself and the save of its version.
+        private void ReportFailure(AuthSequenceContext context, Exception ex)
+        {
+            Debug.Log(ex);
+            NotifierHelper.Show("AuthView.ErrorUpdateClient", NotificationType.Error);
+            context.CurrentConnectError = ConnectErrorEnum.DatabaseUpgradeFailed;
+        }
+
         private IEnumerator MigrationTask(AuthSequenceContext context)
         {
             // Runs in array order. A task that raises MigrationVersion changes the comparison for
@@ -43,15 +53,17 @@
             {
                 if (currentCollectionDate.MigrationVersion < task.DbVersion)
                 {
+                    // DoWork blocks the main thread, so the screen gets a frame to refresh before
+                    // each task that really runs. Skipped tasks cost no frame.
+                    yield return null;
+
                     try
                     {
                         task.DoWork();
                     }
                     catch (Exception ex)
                     {
-                        Debug.Log(ex);
-                        NotifierHelper.Show("AuthView.ErrorUpdateClient", NotificationType.Error);
-                        context.CurrentConnectError = ConnectErrorEnum.DatabaseUpgradeFailed;
+                        ReportFailure(context, ex);
                         yield break;
                     }
 
@@ -59,8 +71,20 @@
                     // of earlier ones.
                     if (task.SetVersion)
                     {
-                        currentCollectionDate.MigrationVersion = task.DbVersion;
-                        ZappitiBusiness.Instance.SaveConfiguration();
+                        var previousVersion = currentCollectionDate.MigrationVersion;
+                        try
+                        {
+                            currentCollectionDate.MigrationVersion = task.DbVersion;
+                            ZappitiBusiness.Instance.SaveConfiguration();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The new version was not saved, so it must not count in memory
+                            // either. Otherwise a retry would skip this task.
+                            currentCollectionDate.MigrationVersion = previousVersion;
+                            ReportFailure(context, ex);
+                            yield break;
+                        }
                     }
                 }
             }
